Once someone starts changing a custom field value in this form, there is no direct way back to the text it opened with. They have to undo step by step, or close the form, accept the warning and open it again. For a longer expression that is tedious and easy to get wrong. I want a single action in the form that restores the opening text. It should ask before discarding anything, be unavailable while the text is unchanged, and leave the form so that closing it afterwards raises no warning. What OK returns should not change.

The form loads the stored value into `SQLCustomField` and lets the user edit it freely. As the header comment says, keys typed in the editor mark the form dirty, and closing while dirty asks for confirmation. The only buttons declared are `buttonClose` and `buttonOK`, so a user who has made a mess of the text can accept it or abandon the whole form. Nothing offers the middle course of starting again from the stored value without leaving.

The stored value is already at hand, since the load code assigns `OldCustomFieldValue` to the editor and the field stays with the form. What is missing is a control that uses it and a rule for when that control makes sense. I add a third button labelled "&Revert", which also makes it reachable with Alt+R.

The obvious approach is to compare the editor with `OldCustomFieldValue` and copy that back. I decide against it because a `RichTextBox` normalises line breaks: text assigned with a carriage return and line feed reads back with a line feed alone. If the stored value is "A\r\nB", the editor's `Text` is "A\nB" straight after loading. A comparison with the stored string would call that a change before the user has touched anything, and the button would never go grey again.

So I read `Text` back once, right after the editor is filled, and keep the result in `LoadedFieldText`. That string has been through the same normalisation as everything the editor returns later, so a plain inequality is reliable. It also covers a null stored value, because the editor reads back as an empty string. Reverting and then pressing OK should therefore hand over the same text as opening the form and pressing OK straight away.

The other candidate for deciding when the button is available is the dirty flag. It is a poor fit, because the comment in `SQLWhere_KeyDown` says that any key marks the form dirty, navigation keys included. Pressing an arrow key would enable a button that has nothing to restore. The flag also need not drop when the user types a character and deletes it again. A comparison of texts answers the real question, so `UpdateRevertButton` sets `Enabled` from it and the editor's `TextChanged` event calls it. That event also covers changes that arrive without a key press, such as text dropped or set by code.

Take a stored value of "Price * 2". Today the user appends a zero, the editor holds "Price * 20", and the form offers no button that leads back. With the change, "Price * 20" differs from the loaded text, so Revert becomes available. Pressing it and confirming puts "Price * 2" back, the comparison finds the two equal, and the button is disabled again. If the user instead deletes the zero by hand, the button is disabled at that moment too, since there is nothing left to restore.

The order inside the load handler needs a little care. Filling the editor raises `TextChanged` while `LoadedFieldText` is still empty, so a non-empty value enables the button for an instant. An empty value may raise no event at all. I therefore call `UpdateRevertButton` explicitly after recording the loaded text, which settles the state in both cases. The button also starts out disabled in `InitializeComponent`.

Restoring discards work with one click, and Alt+R is easy to hit by accident, so the handler asks first. I use `MessageAreYouSure` on the tools object with the interface, the form's caption and false, the same question that closing a dirty form puts to the user. That keeps the wording consistent and avoids a new message that would need translating. If the user declines, the text and the dirty flag stay exactly as they are. Because the button is enabled only when the texts differ, the question never appears without something to lose.

After the text is restored, the handler sets `IsDirty` to false, and it does so after the assignment on purpose. The tracker is constructed with the form itself, so it probably watches the controls and may mark the form dirty when the text changes. Clearing the flag last is right whether it does or not. This means that closing straight after a revert raises no warning, while any further key press in the editor makes the form dirty again as it does today. The comment about creating the tracker in Load lists what depends on it, so Revert joins that list.

Focus needs attention as well. The restored text disables the button that was just clicked, and Windows Forms then moves focus on to some other control, which could be a button. A user who has just reverted wants to type, so the handler puts focus back into `SQLCustomField`, and it does the same when the question is declined. The caret is at the start of the text after a revert, which matches a freshly loaded editor.

The button goes in the bottom row at 269, 236 and is anchored to the bottom right, so it moves with that corner when the form is resized. It ends well to the right of where the hidden `listBox1` begins. Its position beside the other buttons still has to be checked on screen, along with longer translations. I also have to check whether the translation tables know the new label; if they do not, it probably stays in English.

A test should open the form with "A\r\nB" and find Revert disabled, then change the text and find it enabled. Declining the question must keep the edited text and the dirty state. Accepting must give "A\nB", a disabled button and a close without a warning. An arrow key alone must leave the button disabled. Callers that take `NewCustomFieldValue` after OK need no change, because neither the constructor nor that field is touched.

@@ -3,7 +3,8 @@
  * the edited text back through NewCustomFieldValue with DialogResult.OK. The constructor keeps the
  * old value and runs the tools' TranslateForm. Load fills the editor and creates the dirty
  * tracker. Keys typed in the editor mark the form dirty, and closing while dirty asks for
- * confirmation before the form options are saved.
+ * confirmation before the form options are saved. Revert puts back the text the editor was opened
+ * with and clears the dirty flag. It is enabled only while the editor's text differs from that.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,14 @@
         
         ClassFormDirtyTracker _dirtyTracker;
 
+        /// <summary>
+        /// The old value as the editor returns it after loading. The rich text box normalises line
+        /// breaks, so the edited text has to be compared with this and not with OldCustomFieldValue.
+        /// </summary>
+        string LoadedFieldText = "";
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Button buttonRevert;
         private System.Windows.Forms.Button buttonClose;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.RichTextBox SQLCustomField;
@@ -57,10 +65,15 @@
             this.SQLCustomField.Text = this.OldCustomFieldValue; 
 
 
+            // Filling the editor raised TextChanged before the loaded text was known, so the button
+            // is brought up to date here once more.
+            this.LoadedFieldText = this.SQLCustomField.Text;
+            this.UpdateRevertButton();
+
             this.ActiveControl = this.SQLCustomField;
 
-            // Created in Load rather than the constructor, so FormClosing, OK and the editor's key
-            // handler all depend on Load having run first.
+            // Created in Load rather than the constructor, so FormClosing, OK, Revert and the
+            // editor's key handler all depend on Load having run first.
             _dirtyTracker = new ClassFormDirtyTracker(this, "");
         }
 
@@ -120,6 +133,37 @@
         }
 
 
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            // Reverting discards the edited text, so it asks the same question as closing does.
+            if (this.MyVELVETRO_Tools.MessageAreYouSure(this.MyORIS_Interface, this.Text, false) == false)
+            {
+                this.SQLCustomField.Focus();
+                return;
+            }
+
+            this.SQLCustomField.Text = this.LoadedFieldText;
+
+            // Cleared after the text is set, in case setting it marks the form dirty. Closing the
+            // form now does not ask for confirmation.
+            this._dirtyTracker.IsDirty = false;
+
+            // The button is disabled by now, so the focus goes back to the editor.
+            this.SQLCustomField.Focus();
+        }
+
+        private void SQLCustomField_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateRevertButton();
+        }
+
+        private void UpdateRevertButton()
+        {
+            // Compares the texts instead of using the dirty flag, because navigation keys set the
+            // flag as well.
+            this.buttonRevert.Enabled = (this.SQLCustomField.Text != this.LoadedFieldText);
+        }
+
         private void SQLWhere_KeyDown(object sender, KeyEventArgs e)
         {
             // Any key pressed in the editor marks the form dirty, including navigation keys. Space
@@ -159,6 +203,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormViewCustomField));
+            this.buttonRevert = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.SQLCustomField = new System.Windows.Forms.RichTextBox();
@@ -194,6 +239,17 @@
             this.SQLCustomField.TabIndex = 0;
             this.SQLCustomField.Text = "";
             this.SQLCustomField.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SQLWhere_KeyDown);
+            this.SQLCustomField.TextChanged += new System.EventHandler(this.SQLCustomField_TextChanged);
+
+            this.buttonRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonRevert.Enabled = false;
+            this.buttonRevert.Location = new System.Drawing.Point(269, 236);
+            this.buttonRevert.Name = "buttonRevert";
+            this.buttonRevert.Size = new System.Drawing.Size(75, 24);
+            this.buttonRevert.TabIndex = 5;
+            this.buttonRevert.Text = "&Revert";
+            this.buttonRevert.UseVisualStyleBackColor = true;
+            this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
 
             this.listBox1.FormattingEnabled = true;
             this.listBox1.Location = new System.Drawing.Point(29, 243);
@@ -210,6 +266,7 @@
             this.Controls.Add(this.SQLCustomField);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.buttonRevert);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
             this.MinimumSize = new System.Drawing.Size(518, 300);
